The restaurant list checks only ever ask for page 1 with a page size of 10, so the paging arguments of the admin list and of the manager's available list are never really exercised. A wrong skip or take would go unnoticed. Add cases that walk one restaurant per page through a brand and through a manager's restaurants, and check that a page past the end comes back empty.

The first test seeds two restaurants, a and b, under one brand. It then calls GetRestaurantsAsync(1, 10, a.BrandId, null) and asserts that both come back. Later, after linking a manager to a only, it calls GetAvailableRestaurantsAsync(1, 10, null, user). In every call the page is 1 and the size, 10, is far larger than the result set, so the page and size arguments never decide anything. If the repository skipped size items instead of (page − 1) × size, or took one item too many or too few, every current assertion would still pass. Paging is a real part of both listing methods, and nothing here checks it.

I want to pin paging down with the data the test already has rather than seed a new set. With the brand filter there are exactly two rows. Asking for page 1 and page 2 with size 1 must each give a single restaurant, the two must together be a and b, and page 3 must be empty. Today a call such as GetRestaurantsAsync(2, 1, a.BrandId, null) is never made. With the new lines it must return exactly one item, which is the one page 1 did not return, and GetRestaurantsAsync(3, 1, a.BrandId, null) must return no items. The test sorts the list it reads by hand, which suggests the repository's order is not something to lean on. So I compare the two page ids with a and b as sorted sets, not in a fixed position. That still catches a duplicated or missing row across pages.

For the available list, the existing manager is linked to a only, so a size of 1 would prove little. I add a second manager, linked to both a and b, using the same inline RestaurantManagers initialiser the test already uses, and save it. The existing assertions about the first user and about IsRestaurantManagerAsync keep their meaning, because they are about that user alone. For the new user, pages 1 and 2 of size 1 must hold a and b between them, and page 3 must be empty. The result of GetAvailableRestaurantsAsync is nullable, so I use the same null-forgiving access as the line above it.

I put these checks into the existing test instead of a new fact. The seeded restaurants, the brand and the image setup are already there, and the brand filter keeps the counts independent of the other tests sharing the database collection. The manager-based list is just as isolated, because the new user id is fresh. I do not assert any total count field, because the test only ever reads Items from these results. I also relax no assertion: the page 1, size 10 calls stay exactly as they are.

The edge that matters most is the page just past the end. An off-by-one that returns the last row again on page 3 would fail the Assert.Empty. A skip that ignores the page number would make page 2 repeat page 1 and fail the set comparison.

@@ -35,6 +35,11 @@
         Assert.Equal("https://img/restaurant_logo_default.png", list[1].Logo);
         // The title search ignores case.
         Assert.Equal(b.Id, Assert.Single((await repo.GetRestaurantsAsync(1, 10, a.BrandId, b.Title.ToUpper())).Items).Id);
+        // One restaurant per page: pages 1 and 2 hold a and b between them, and page 3 is empty.
+        var first = Assert.Single((await repo.GetRestaurantsAsync(1, 1, a.BrandId, null)).Items).Id;
+        var second = Assert.Single((await repo.GetRestaurantsAsync(2, 1, a.BrandId, null)).Items).Id;
+        Assert.Equal(new[] { a.Id, b.Id }.Order(), new[] { first, second }.Order());
+        Assert.Empty((await repo.GetRestaurantsAsync(3, 1, a.BrandId, null)).Items);
 
         await repo.UpdateLogoAsync(b, "l.png");
         await repo.UpdateBackgroundAsync(b, "bg.png");
@@ -48,6 +53,15 @@
         Assert.Equal(a.Id, Assert.Single((await repo.GetAvailableRestaurantsAsync(1, 10, null, user))!.Items).Id);
         Assert.True(await repo.IsRestaurantManagerAsync(a.Id, user));
         Assert.False(await repo.IsRestaurantManagerAsync(b.Id, user));
+
+        // A manager of both restaurants sees them one per page, and nothing past the last page.
+        var both = Guid.NewGuid();
+        db.Add(new Models.Manager { UserId = both, RestaurantManagers = { new() { RestaurantId = a.Id }, new() { RestaurantId = b.Id } } });
+        await db.SaveChangesAsync();
+        var firstAvailable = Assert.Single((await repo.GetAvailableRestaurantsAsync(1, 1, null, both))!.Items).Id;
+        var secondAvailable = Assert.Single((await repo.GetAvailableRestaurantsAsync(2, 1, null, both))!.Items).Id;
+        Assert.Equal(new[] { a.Id, b.Id }.Order(), new[] { firstAvailable, secondAvailable }.Order());
+        Assert.Empty((await repo.GetAvailableRestaurantsAsync(3, 1, null, both))!.Items);
     }
 
     [Fact]
